When a subscriber to a peripheral's `OnStateChange` assigns `state` again from inside its handler, later subscribers are told about the second change before the first. The last thing they hear is a state the peripheral has already left, so a display or monitor can stay wrong. Every subscriber should hear the changes made on one thread in the order they happened. A change made from a handler should still show in `state` immediately, but be announced only after the current announcement finishes, even if that one fails. Ordinary assignments, and announcements from other threads, should behave as today.

The state setter stores the new value and then calls `StateChange` directly with a fresh `StateChangeEventArgs`. That is fine as long as nobody touches the peripheral while the call is running. The awkward case is a subscriber, or an override of `StateChange`, that reacts to a change by making another one. The setter then runs a second time inside the first, and the second announcement is complete before the first has reached everybody.

Take two subscribers and a peripheral in state A. The first subscriber answers the move to B by assigning C. Today the assignment of B calls the first subscriber with old A and new B. Its nested assignment stores C and announces old B, new C to both subscribers. Only then does the outer call resume and give the second subscriber old A, new B. So the second subscriber hears C, then B, while `state` reads C. If it paints whatever `NewState` says, it ends on B and stays there until the next real change.

The values carried by each event are right; the old state is captured before the overwrite. What is wrong is purely the order of delivery. The cause is that storing the value and announcing it are one nested call, so the depth of the call stack decides who hears what first.

I want to keep the store immediate and make only the announcement wait. A handler that assigns C and reads `state` on the next line must still see C, because code that drives a peripheral probably relies on that. With the example above, the new setter stores C, queues the B to C announcement and returns. The second subscriber then gets A to B, and after that both get B to C. Each event's `OldState` matches the previous event's `NewState`, and the last one heard agrees with the peripheral.

One alternative is to ignore or reject an assignment made from inside a handler. That would lose a legitimate transition, so it is worse than the present fault. Another is to merge waiting changes and announce only the final one. That hides an intermediate state a subscriber may need to log or act on, and the event is documented as reporting each change with both values. Queueing keeps every transition.

Threads need care. A single flag per peripheral meaning that an announcement is in progress would also catch an assignment from a second thread, and that thread's change would then be announced on the first one. Handlers that assume they run on the assigning thread would break. I therefore keep one queue per announcing thread, in a dictionary keyed by the managed thread id. If the current thread has an entry, it is already inside an announcement for this peripheral and the change waits. If it has none, the thread announces its own change at once, as it does today.

The dictionary is shared, so it is locked for lookup, insertion and removal. The lock is never held while `StateChange` runs, since calling handlers under a lock invites deadlocks. The queue itself needs no lock, because only the thread whose id it is stored under ever touches it. Two threads changing the same peripheral at once can still interleave their announcements. That is already so today, and I leave it alone.

Exceptions are the other edge. In the present code, if the second subscriber throws on A to B, the nested B to C has already been delivered by then. A plain loop over the queue would drop B to C when the first delivery throws, which would be a new loss. So each delivery sits in a `try` whose `finally` delivers the next waiting change. With the same failing subscriber, the first one still hears B to C, and the exception then leaves the outer assignment. An outer `finally` removes the thread's entry, so a failure does not leave the peripheral believing it is still announcing.

Some consequences deserve plain words. A handler that assigns `state` can no longer count on the other subscribers having reacted by the time the assignment returns. An exception thrown while a queued change is delivered now comes out of the outermost assignment and not the nested one. If two deliveries fail, the later exception replaces the earlier, which is how `finally` behaves. All of this only concerns assignments made during an announcement.

A handler that opens a modal dialog is a special form of the same thing. Messages pumped by the dialog may change the state on the same thread, and those announcements now wait until the dialog closes. I accept that, because the outer announcement really is unfinished at that point and later subscribers have not yet heard the earlier change. It is worth checking whether any handler does this.

Two handlers that keep forcing the state back and forth recurse without end today, and they still do, because delivery of the next change is nested in the `finally`. I don't add a limit. Such a pair is a bug in the handlers, and any number I chose would cut off a valid sequence somewhere.

The virtual hook keeps its name and signature, and the ordering applies to it as a whole. An override that assigns `state` before calling the base method therefore gets the right order too. A derived class that writes `_state` itself and calls `StateChange` directly would bypass the queue; whether any does still has to be checked. The new helper methods are private, so derived peripherals gain nothing they could call by mistake.

The comments need to follow. The event summary should state the ordering promise, and the hook's summary should say that a nested assignment waits. On the arguments class it is worth saying that `NewState` is the state entered by that particular change and may already be out of date. In the example the second subscriber receives `NewState` B while `state` is C, and that is correct. A handler that only wants the current value should read it from the peripheral.

A test should pin the two-subscriber case first: the second records A to B, then B to C, and `state` reads C right after the nested assignment. A second case has the later subscriber throw on the first change and checks that B to C is still delivered, that the exception reaches the outer caller, and that a following assignment is announced normally. A third assigns from another thread while a handler is blocked, and checks that the announcement runs on that other thread without waiting. A plain assignment with no nesting should still produce exactly one event before the setter returns.

@@ -7,6 +7,8 @@
  * let derived peripherals plug in their own behaviour.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 using QUAMERA;
 
@@ -24,7 +26,9 @@
 		
         /// <summary>
         /// Raised only from the state setter, and only when the new state differs from the current
-        /// one.
+        /// one. Changes made on one thread reach every subscriber in the order they happened: when
+        /// a subscriber assigns the state again, that second change is announced once all
+        /// subscribers have been told about the first.
         /// </summary>
         public event System.EventHandler<StateChangeEventArgs> OnStateChange;
 		protected int _id;
@@ -39,10 +43,19 @@
         /// </summary>
         protected Service _service = Service.C_Restauration;
         protected string _connexionInfo = "";
+        /// <summary>
+        /// Changes waiting to be announced, by managed thread id. A thread has an entry only while
+        /// it is announcing a change of this peripheral. The dictionary is shared and must be
+        /// locked; each queue is used by its own thread only.
+        /// </summary>
+        private readonly Dictionary<int, Queue<StateChangeEventArgs>> _waitingStateChanges =
+            new Dictionary<int, Queue<StateChangeEventArgs>>();
 
         /// <summary>
         /// The null check lets a state change happen with no subscriber. Derived classes can
-        /// override this to react before or instead of raising the event.
+        /// override this to react before or instead of raising the event. Assigning the state from
+        /// here or from a subscriber is allowed: the state changes at once, and this method is
+        /// called again for that change after the current call has ended.
         /// </summary>
         protected virtual void StateChange(StateChangeEventArgs e)
         {
@@ -90,8 +103,58 @@
                 {
                     States oldState = _state;
                     _state = value;
-                    StateChange(new StateChangeEventArgs(value, oldState));
+                    // The state is already up to date here; only the announcement may have to wait.
+                    raiseStateChange(new StateChangeEventArgs(value, oldState));
                 }
+            }
+        }
+        /// <summary>
+        /// Announces a change at once, unless the calling thread is already announcing one for this
+        /// peripheral. In that case the change is queued, and the announcement in progress takes
+        /// care of it. Another thread never waits and always announces its own changes.
+        /// </summary>
+        private void raiseStateChange(StateChangeEventArgs e)
+        {
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            Queue<StateChangeEventArgs> waiting;
+            lock (_waitingStateChanges)
+            {
+                if (_waitingStateChanges.TryGetValue(threadId, out waiting))
+                {
+                    waiting.Enqueue(e);
+                    return;
+                }
+                waiting = new Queue<StateChangeEventArgs>();
+                _waitingStateChanges.Add(threadId, waiting);
+            }
+
+            // The lock is released before any subscriber runs.
+            try
+            {
+                announceStateChanges(e, waiting);
+            }
+            finally
+            {
+                lock (_waitingStateChanges)
+                {
+                    _waitingStateChanges.Remove(threadId);
+                }
+            }
+        }
+        /// <summary>
+        /// Announces the change given, then those queued meanwhile, oldest first. The finally block
+        /// makes sure a failing subscriber does not cause the queued changes to be lost.
+        /// </summary>
+        private void announceStateChanges(StateChangeEventArgs e, Queue<StateChangeEventArgs> waiting)
+        {
+            try
+            {
+                StateChange(e);
+            }
+            finally
+            {
+                if (waiting.Count > 0)
+                    announceStateChanges(waiting.Dequeue(), waiting);
             }
         }
 
@@ -231,6 +294,10 @@
 		}
 	}
     
+    /// <summary>
+    /// Describes one single change. For changes made on one thread, the old state of an event is
+    /// the new state of the event before it.
+    /// </summary>
     public class StateChangeEventArgs : EventArgs
     {
         protected States _OldState;
@@ -247,6 +314,10 @@
         {
             get { return _OldState; }
         }
+        /// <summary>
+        /// The state entered by this change. The peripheral may have moved on since, if an earlier
+        /// subscriber assigned its state again; Periph.state always gives the current one.
+        /// </summary>
         public States NewState
         {
             get { return _NewState; }
